The rotary switch always spreads its items around the full circle, with the first one at the right. A panel knob that starts at the lower left, ends at the lower right and leaves a gap at the bottom can't be built. Let users set where the first position sits and how many degrees the positions cover, through `StartAngle` and `SweepAngle` in the designer. The items, knob marker and mouse must all agree on the layout, and with less than a full circle the arrow keys should stop at the ends. Existing forms must keep their present layout and behaviour.

The layout of this control is one assumption written down several times. `getIconPosition` computes `(360 * index) / this.RotaryItems.Count`, `getKnobPosition` does the same with `SelectedIndex`, and `m_Items_Removing` has its own copy with a count that is one lower. `getValueFromPosition` holds the inverse, `angle * this.RotaryItems.Count/ 360`. All four take it for granted that index 0 is at zero degrees, which is the right-hand side, and that the positions fill the whole circle. Nothing lets a form say otherwise.

That is fine for a selector that turns endlessly, but many panel switches have a first and a last position with a gap between them. To describe one I need two numbers: the angle of the first position and the number of degrees from the first to the last. I expose them as `StartAngle` and `SweepAngle`, in whole degrees, because the present angles are also whole degrees growing clockwise. The defaults are 0 and 360, which is exactly what the code assumes today.

The step between positions isn't the same in the two cases. On a full ring the last item must not land on the first, so the divisor is the item count. On an open arc both ends should be occupied, so the divisor is the count less one. Using the ring formula for a partial sweep would leave an empty slot before the end, and the last item would never sit at the angle the user asked for. A single item has no step at all and simply sits at the start angle, which also avoids a division by zero.

I put this rule in one small helper, `getItemAngle`, and let the icons and the knob marker both ask it. The alternative is to patch each formula in place, but then the branch between ring and arc exists three times, and a marker that disagrees with its icon is just the kind of fault that follows. The inverse mapping has to stay separate, but it can sit on the same two fields.

For the full ring I keep the integer division as it is. It truncates, so seven items put index 1 at 51 degrees and not at 51.43, and switching to real division could shift icons by a pixel on existing forms. An open arc has no such past, so there I divide as a double. That way the last item lands exactly at the end of the sweep.

Take five items with `StartAngle` 135 and `SweepAngle` 270. Today five items always sit at 0, 72, 144, 216 and 288 degrees. Under the new rule they sit at 135, 202.5, 270, 337.5 and 405 degrees, where 405 is the same direction as 45. Since Y points down, that is lower left, then up over the top, then lower right, with the middle item straight up. With both properties at their defaults the five angles come out as 0, 72, 144, 216 and 288 again.

The mouse side needs the same example. A pointer straight above the centre gives -90 from `Atan2`, which the present code turns into 270, and 270 * 5 / 360 is 3.75, so index 4 is chosen. With the arc above, I subtract 135 first and get -225, which becomes 135 after one turn is added. Then 135 * 4 / 270 is exactly 2, the middle item, which is the one drawn there. Because the start angle can push the difference below -360, the correction has to be a loop and not a single test.

The gap needs a decision. A pointer there belongs to no position, and scaling it would give an index beyond the last one, which the wrapping setter would turn into some unrelated item. I pick the nearer end instead. In the example a pointer at 80 degrees is 305 degrees past the start, so it is 35 past the end and 55 short of the start, and the last item wins. Exactly in the middle of the gap the first item wins. A drag that goes right through the gap therefore changes ends halfway, which matches picking whatever is nearest to the pointer.

The arrow keys currently rely on the setter's wrap, so Up on the last item goes to index 0. On a ring that is a step to the neighbour. On an open arc it would throw the knob back across the whole sweep, which no switch with end positions does. So a key step that would leave the range does nothing when the sweep is below 360. I make that check in the key path only. The wrap in the `SelectedIndex` setter stays, since code that assigns an index may count on it, and changing what a public property accepts depending on another property would be surprising.

Placing the items is also repeated: the insert handler, the remove handler, `OnResize` and the `IconPosition` setter each loop and centre every item by half its size. The two new setters would make six. I gather this into `placeItems`, which takes the item that is leaving, or null when there is none. The remove handler needs that argument because the item is still in the collection while the others must already be spread for one fewer. If the leaving item is the only one, the loop skips it and no angle is asked for with a count of zero.

One side effect of the shared routine is that `OnResize` and the `IconPosition` setter no longer invalidate and update once per item while the items are only partly moved. Both end in `Refresh`, so the final picture is the same with fewer intermediate repaints. In the insert handler I leave the loop that sets `Parent` and attaches the handlers as it stands, including its repaint. It attaches handlers to every item on each insert, which deserves a look of its own, but it has nothing to do with angles.

Values from outside need a rule too. A start angle is periodic, so I reduce it to 0 to 359, and -90 is stored as 270. A sweep isn't periodic: 0 would stack all items on one spot, and more than 360 would overlap them. I limit it to 1 to 360, in keeping with a control whose other setters take what they get without throwing. Each property carries a `DefaultValue`, so the designer has no reason to write the defaults into forms that never touch them.

Changing either property does not touch the selection. The selected index stays, the items move, and the marker is repainted at the new angle of the same index, so no `ValueChanged` should follow. The knob and icon rectangles depend on the size and the insets only, so there is no need to rebuild the off-screen buffer in these setters. The designer code that lists and removes items through `RotaryItems` works as before, because the collection property keeps its name and type.

Tests should pin the default first: for several item counts, including seven, the item locations with 0 and 360 equal the ones the present formula gives. Then, for the arc of 135 and 270 with five items, the first and last items sit at the lower corners and the middle one at the top, and a release straight above the centre selects index 2. Further cases are a pointer on each side of the gap, Up on the last item and Down on the first with an open arc, the same keys wrapping on the full ring, one single item, and removing an item from an open arc so that the rest still reach both ends.

@@ -2,8 +2,9 @@
  * A square, owner-drawn rotary knob that selects one of a ring of child item controls spaced
  * evenly around it. setDimensions derives the knob and icon-circle rectangles from the control's
  * side and rebuilds an off-screen bitmap; OnPaint draws into that bitmap and then copies it to the
- * screen. Items are placed by angle, with index 0 at the right and later indexes clockwise, and
- * the reverse mapping turns a mouse position back into an index. Mouse drags, item clicks and
+ * screen. Items are placed by angle, with index 0 at StartAngle (the right by default) and later
+ * indexes clockwise over SweepAngle degrees (the full ring by default), and the reverse mapping
+ * turns a mouse position back into an index. Mouse drags, item clicks and
  * arrow keys all go through the SelectedIndex setter, which wraps the index, refuses items whose
  * State is false and raises ValueChanged on a real change.
  */
@@ -93,6 +94,15 @@
         /// </summary>
         private int m_IconPos = 20;
         private int m_KnobPos = 40;
+        /// <summary>
+        /// Angle of index 0 in degrees, 0 at the right and growing clockwise; always 0..359.
+        /// </summary>
+        private int m_StartAngle = 0;
+        /// <summary>
+        /// Degrees covered by the positions; always 1..360. 360 is a closed ring, anything less is
+        /// an open arc with the first and the last item at its ends.
+        /// </summary>
+        private int m_SweepAngle = 360;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -137,16 +147,11 @@
             {
                 // Every item is re-placed, not just the new one, because one more item changes the
                 // angle step for all of them. For example, going from 3 to 4 items moves index 1
-                // from 120° to 90°.
-                int i = 0;
+                // from 120° to 90° on the full ring.
+                placeItems(null);
 
                 foreach (SubControls.RotaryItem item in this.m_Items)
                 {
-                    Point pIcon = getIconPosition(i);
-
-                    // Offsets by half the item's size so that its centre, not its top-left corner,
-                    // sits on the circle point.
-                    item.Location = new Point(pIcon.X -(item.Width / 2), pIcon.Y - (item.Height / 2));
                     // Setting Parent makes the item a child control of the switch, so it draws
                     // over the knob and gets its own mouse events.
                     item.Parent = this;
@@ -156,8 +161,6 @@
 
                     this.Invalidate();
                     this.Update();
-
-                    i++;
                 }
             }
         }
@@ -203,23 +206,7 @@
 
             // The remaining items are placed on the slots for one item less.
             int count = this.m_Items.Count - 1;
-            // Lays out the other items for count slots, with the same formula as getIconPosition.
-            // When the removed item is the only one, the loop skips it, so count being 0 never
-            // reaches the division.
-            int i = 0;
-            foreach (SubControls.RotaryItem item in this.m_Items)
-            {
-                if (item == tmpRotaryItem)
-                {
-                    continue;
-                }
-                double winkel = (360 * i) / count;
-                winkel = winkel * Math.PI / 180;
-                int pX = this.rIconCircle.X + (this.rIconCircle.Width / 2) + (int)(Math.Cos(winkel) * (this.rIconCircle.Width / 2));
-                int pY = this.rIconCircle.Y + (this.rIconCircle.Height / 2) + (int)(Math.Sin(winkel) * (this.rIconCircle.Height / 2));
-                item.Location = new Point(pX - (item.Width / 2), pY - (item.Height / 2));
-                i++;
-            }
+            placeItems(tmpRotaryItem);
 
             // Keeps the selection on the same item when an earlier item goes, and keeps it in
             // range when the last slot goes. Selected 3 of 4 with index 1 removed gives 2.
@@ -465,25 +452,9 @@
             // Dimensions / Graphics path:
             this.setDimensions();
 
-            // Item Positions:
-            if (this.RotaryItems.Count > 0)
-            {
-                // Items are re-placed after setDimensions because their positions depend on the
-                // new icon circle.
-                int i = 0;
-
-                foreach (SubControls.RotaryItem item in this.m_Items)
-                {
-                    Point pIcon = getIconPosition(i);
-
-                    item.Location = new Point(pIcon.X -(item.Width / 2), pIcon.Y - (item.Height / 2));
-                    
-                    this.Invalidate();
-                    this.Update();
-
-                    i++;
-                }
-            }
+            // Items are re-placed after setDimensions because their positions depend on the new
+            // icon circle.
+            placeItems(null);
 
             this.Refresh();
         }
@@ -494,15 +465,16 @@
             {
                 this.isKnobRotating = true;
     
-                // The setter wraps, so Up on the last item goes to index 0. A step onto an item
-                // whose State is false leaves the selection where it is.
-                this.SelectedIndex = this.SelectedIndex + 1;
+                // On the full ring the setter wraps, so Up on the last item goes to index 0; on an
+                // open arc the knob stops there. A step onto an item whose State is false leaves
+                // the selection where it is.
+                stepSelection(1);
                 this.Refresh();
             }
             else if (e.KeyCode== Keys.Down || e.KeyCode == Keys.Left)
             {
                 this.isKnobRotating = true;
-                this.SelectedIndex = this.SelectedIndex - 1;
+                stepSelection(-1);
                 this.Refresh();
             }    
             else
@@ -560,23 +532,94 @@
         /// calculates the position of the icon based on its index
         /// </summary>
         /// <param name="index">index in Iconlist</param>
+        /// <param name="count">number of items to spread over the circle</param>
         /// <returns>Returns a point</returns>
-        private Point getIconPosition(int index)
-        {
-            // The angle is in degrees, 0 at the right and growing clockwise on screen because Y
-            // points down. The integer division truncates first: with 7 items, index 1 sits at 51°
-            // rather than 51.43°. Every caller checks that Count is above zero first.
-            double winkel = (360 * index) / this.RotaryItems.Count ;
+        private Point getIconPosition(int index, int count)
+        {
+            double winkel = getItemAngle(index, count);
             winkel = winkel * Math.PI / 180;
 
             Point p = new Point(0,0);
 
-            // Example with 4 items in the 160 px circle at (20,20): index 0 lands at (180,100) and
-            // index 1 at (100,180).
+            // Example with 4 items in the 160 px circle at (20,20) and the default angles: index 0
+            // lands at (180,100) and index 1 at (100,180).
             p.X = this.rIconCircle.X + (this.rIconCircle.Width / 2) + (int)(Math.Cos(winkel) * (this.rIconCircle.Width / 2));
             p.Y = this.rIconCircle.Y + (this.rIconCircle.Height / 2) + (int)(Math.Sin(winkel) * (this.rIconCircle.Height / 2));
 
             return p;
+        }
+
+        /// <summary>
+        /// calculates the angle of an item, for the icons and the knob marker alike
+        /// </summary>
+        /// <param name="index">index of the item</param>
+        /// <param name="count">number of items, above zero</param>
+        /// <returns>Returns degrees, 0 at the right and growing clockwise because Y points down</returns>
+        private double getItemAngle(int index, int count)
+        {
+            if (this.m_SweepAngle == 360)
+            {
+                // The integer division truncates first: with 7 items, index 1 sits 51° after the
+                // start rather than 51.43°.
+                return this.m_StartAngle + (360 * index) / count;
+            }
+
+            // A single item has no step and sits at the start of the arc.
+            if (count < 2)
+            {
+                return this.m_StartAngle;
+            }
+
+            // One step less than items, so that the last item sits at the very end of the arc.
+            return this.m_StartAngle + (double)(this.m_SweepAngle * index) / (count - 1);
+        }
+
+        /// <summary>
+        /// Centres every item on its point of the icon circle. An item that is about to leave the
+        /// collection is skipped, and the others are spread as if it were already gone.
+        /// </summary>
+        /// <param name="leaving">item being removed, or null to place all items</param>
+        private void placeItems(SubControls.RotaryItem leaving)
+        {
+            int count = this.m_Items.Count;
+
+            if (leaving != null)
+            {
+                count--;
+            }
+
+            int i = 0;
+
+            foreach (SubControls.RotaryItem item in this.m_Items)
+            {
+                if (item == leaving)
+                {
+                    continue;
+                }
+
+                Point pIcon = getIconPosition(i, count);
+
+                // Offsets by half the item's size so that its centre, not its top-left corner,
+                // sits on the circle point.
+                item.Location = new Point(pIcon.X - (item.Width / 2), pIcon.Y - (item.Height / 2));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one arrow key step. An open arc has a stop at both ends.
+        /// </summary>
+        /// <param name="step">1 for clockwise, -1 for counterclockwise</param>
+        private void stepSelection(int step)
+        {
+            int target = this.SelectedIndex + step;
+
+            if (this.m_SweepAngle < 360 && (target < 0 || target >= this.RotaryItems.Count))
+            {
+                return;
+            }
+
+            this.SelectedIndex = target;
         }
 
         /// <summary>
@@ -591,7 +634,7 @@
             // corner.
             if (this.RotaryItems.Count != 0)
             {
-                double winkel = (360 * this.SelectedIndex) / this.RotaryItems.Count ;
+                double winkel = getItemAngle(this.SelectedIndex, this.RotaryItems.Count);
                 winkel = winkel * Math.PI / 180;
 
                 // The radius is half the knob width less 10% of the width: a 120 px knob gives 60
@@ -621,17 +664,39 @@
             tP.Y = p.Y - center.Y;
 
             // Because screen Y points down, Atan2 yields the same clockwise angles that
-            // getIconPosition uses; negative results are mapped into 0..360.
+            // getItemAngle uses. They are counted from the start angle, and negative results are
+            // mapped into 0..360, which can take two turns.
             double angle = Math.Atan2(tP.Y, tP.X);
-            angle = angle * 180 / Math.PI;
-
-            if (angle < 0)
-            {
-                angle = 360 - Math.Abs(angle); 
-            }
-
-            // Get the Item:
-            double index = angle * this.RotaryItems.Count/ 360;
+            angle = angle * 180 / Math.PI - this.m_StartAngle;
+
+            while (angle < 0)
+            {
+                angle = angle + 360;
+            }
+
+            int count = this.RotaryItems.Count;
+
+            if (this.m_SweepAngle < 360)
+            {
+                if (count < 2)
+                {
+                    return 0;
+                }
+
+                // In the gap of an open arc the nearer end is taken.
+                if (angle > this.m_SweepAngle)
+                {
+                    double pastEnd = angle - this.m_SweepAngle;
+                    double beforeStart = 360 - angle;
+
+                    return (pastEnd < beforeStart) ? count - 1 : 0;
+                }
+
+                return Convert.ToInt32(angle * (count - 1) / this.m_SweepAngle);
+            }
+
+            // Get the Item on the full ring:
+            double index = angle * count / 360;
 
             // Rounds to the nearest slot; Convert.ToInt32 rounds halves to even. With 4 items, 90°
             // gives 1, while 350° gives 3.89, which rounds to 4, and the SelectedIndex setter
@@ -725,23 +790,7 @@
                 this.m_IconPos = value;
                 this.setDimensions();
 
-                // Item Positions:
-                if (this.RotaryItems.Count > 0)
-                {
-                    int i = 0;
-
-                    foreach (SubControls.RotaryItem item in this.m_Items)
-                    {
-                        Point pIcon = getIconPosition(i);
-
-                        item.Location = new Point(pIcon.X -(item.Width / 2), pIcon.Y - (item.Height / 2));
-                    
-                        this.Invalidate();
-                        this.Update();
-
-                        i++;
-                    }
-                }
+                placeItems(null);
 
                 this.Refresh();
             }
@@ -769,6 +818,51 @@
             get
             {
                 return this.m_KnobPos;
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the angle of the first item in degrees, 0 at the right and growing clockwise.
+        /// </summary>
+        [Browsable(true), Category("Knob Properties")]
+        [Description("Angle of the first item in degrees, 0 at the right and growing clockwise.")]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int StartAngle
+        {
+            set
+            {
+                // Whole turns are dropped: -90 is stored as 270 and 450 as 90.
+                this.m_StartAngle = ((value % 360) + 360) % 360;
+                placeItems(null);
+                this.Refresh();
+            }
+            get
+            {
+                return this.m_StartAngle;
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the degrees covered by the items. 360 spreads them over the full ring; with
+        /// less, the first and the last item sit at the ends of the arc and the arrow keys stop there.
+        /// </summary>
+        [Browsable(true), Category("Knob Properties")]
+        [Description("Degrees covered by the items, from 1 to 360. 360 spreads them over the full ring.")]
+        [DefaultValue(360)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int SweepAngle
+        {
+            set
+            {
+                // Values outside 1..360 are limited to the nearer bound.
+                this.m_SweepAngle = Math.Max(1, Math.Min(360, value));
+                placeItems(null);
+                this.Refresh();
+            }
+            get
+            {
+                return this.m_SweepAngle;
             }
         }
 
